DownloadProgram only looks at the brick connection once, before the transfer starts. If the brick goes out of range or is switched off while files are being sent, the remaining steps carry on as if nothing happened, and the caller is told that the download completed. The user then believes a partly transferred program is ready to run. A connection found lost partway through should end the transfer: send no further files and no completion command, close the progress dialog without delay, and report failure through the existing failure callback. Cancelling and successful downloads must behave as they do now.

DownloadProgram asks commSrv.IsConnected exactly once, at the top. If the answer is no, it logs that it cannot download, calls downloadFailedMethod and returns. After that, the only thing the transfer steps consult is downloadCancelled, which is cleared right after the connection check and set only by DownloadCancelled. The state of the link is therefore a precondition and nothing more, although a transfer over Bluetooth is a long operation in which the link can easily go away.

The consequence shows at the end of the method. The choice to run completionMethod rests on !downloadCancelled alone. A dropped link does not set that flag, so the method takes the success branch. The caller in DownloadAndRunManager passes BTDownloadCompleteCallback and BTDownloadFailedCallback, and the first of these probably goes on to start the program. Starting a program whose bytecode or sounds never arrived is the worst way to learn that the brick was switched off.

Take a program with two assets to send, where the brick disappears during the first. Today the loop in DownloadAllAssets sees downloadCancelled as false and hands over the second asset, DownloadBytecode passes the same test, DismissProgress holds the dialog for up to its full second and closes it, SignalDownloadComplete passes too, and completionMethod(cr) runs. With the new check, the second turn of the loop finds IsConnected false and returns. DownloadBytecode returns as well, the dialog is closed at once, the completion command is skipped, and the caller gets downloadFailedMethod.

A second case is a program with no assets to send and a link that dies during the bytecode. The loop body never runs, and the test at the head of DownloadBytecode still passes because the link is up at that moment. The first chance to notice is the start of DismissProgress, so that step has to look at the connection too. Today it would wait out the second and success would be reported; afterwards it closes the dialog immediately and the result is a failure.

The tempting shortcut is to set downloadCancelled when the link is gone, since every step already honours it. That goes wrong in DismissProgress, which returns early on a cancel and leaves the dialog for the cancel path to handle. Nobody has pressed cancel when the link drops, so the dialog would stay on screen after the failure callback had run. It would also break the promise in the field's comment that only DownloadCancelled sets it. The two reasons for stopping need different handling of the dialog, so I keep them apart in a second flag, connectionLost.

Another option is to test IsConnected once more just before completionMethod. That is smaller, but it still pushes every remaining file at a dead link first, and it misses a link that drops and comes back before the end. A remembered flag covers that second case as long as some step sees the gap: once a file has been skipped the program folder is incomplete, and a reconnect does not repair it. For the same reason connectionLost is never cleared during a transfer, only at the start of the next DownloadProgram, next to the existing reset.

I put the test in one small method, TransferStopped, which answers true for a cancel or for a lost connection. It looks at the cancel first, so a cancelled transfer neither queries the link nor logs a second reason. The warning is written only when the loss is first found, so the later steps do not repeat it in the log. The loop, DownloadBytecode and SignalDownloadComplete use it in place of their bare flag test. DownloadBytecode already receives commSrv, while DismissProgress and SignalDownloadComplete gain it as a parameter; both are private, so no caller outside the class is affected.

DismissProgress is the one step that must tell the two reasons apart. It keeps its existing early return for a cancel, then asks TransferStopped and, on a lost link, calls AndroidNativeUtil.DismissProgressDialog and returns. I leave out the one-second minimum there on purpose: that wait exists so that a quick successful download is still seen, and it has no value when the answer is a failure. The busy loop itself stays as it is, because polling the connection property on every spin could be expensive, and I do not know its cost.

A drop during that wait is still caught, because SignalDownloadComplete asks again before it sends its command. At that point all the files have been handed over, but the brick can no longer be told that the download is done, so I treat it as a failure too. The dialog is already closed by then, so nothing else needs tidying. Once the completion command has gone out I do not look again. The final decision reads the two flags and not the live connection, so a link that drops after that does not turn a finished transfer into a failed one.

There are limits I accept. The check sits between steps, so a file already being sent is not interrupted, just as with a cancel. A drop during the last asset is noticed only at the bytecode, so the timing line of the asset loop can still be logged for it. A drop and reconnect that falls entirely between two checks goes unnoticed. If DownloadFile itself throws on a dead link, that exception still travels to the caller as it does today; whether it does so has to be checked in the communication server, and I do not want to change exception behaviour here.

The comments need to follow. The DownloadProgram summary says completionMethod depends only on no cancel being seen, and the summaries of the loop, DismissProgress and SignalDownloadComplete speak only of cancelling. Each of them becomes incomplete or false, so I bring them into line.

A test should use a communication server whose IsConnected turns false after a chosen number of files. With two new assets and a drop after the first, it should see one file sent, no bytecode, the dialog closed, and only the failure callback. With a drop after the bytecode, it should again see only the failure callback. A server that stays connected must still give only the completion callback, and a further download after a failed one must succeed, which pins the reset of the flag.

@@ -45,6 +45,12 @@
         /// </summary>
         private bool downloadCancelled;
         /// <summary>
+        /// Cleared at the start of each DownloadProgram and set by TransferStopped when the brick is
+        /// found disconnected. It stays set even if the brick reconnects, because files may already
+        /// have been skipped.
+        /// </summary>
+        private bool connectionLost;
+        /// <summary>
         /// Maps a bare resource name (file name with no folder and no ".bytes") to its Resources
         /// path without the extension; null until Initialize runs.
         /// </summary>
@@ -360,7 +366,8 @@
         /// The steps run in a fixed order: connection check, create the folder, save, compile,
         /// filter the assets, show progress, download the assets, download the bytecode, dismiss
         /// the dialog, signal completion. Exactly one of the two callbacks runs in the end, and
-        /// completionMethod runs only if no cancel was seen.
+        /// completionMethod runs only if no cancel was seen and the connection was not found lost
+        /// during the transfer.
         /// </summary>
         public void DownloadProgram(Action<CompilationResult> completionMethod, Action downloadFailedMethod)
         {
@@ -375,6 +382,7 @@
             else
             {
                 downloadCancelled = false;
+                connectionLost = false;
 
                 // The program folder is created before any file goes into it; no reply handler is
                 // given.
@@ -422,12 +430,14 @@
                 DownloadBytecode(commSrv, TargetPathForCurrentProgram(), cr.rbf);
 
                 // Dismiss the progress dialog
-                DismissProgress(timeBeforeShowProgress);
-
-                SignalDownloadComplete();
-            }
-
-            if (!downloadCancelled)
+                DismissProgress(commSrv, timeBeforeShowProgress);
+
+                SignalDownloadComplete(commSrv);
+            }
+
+            // The flags are read here, not the live connection: a link that drops after the
+            // completion command was sent does not undo a finished transfer.
+            if (!downloadCancelled && !connectionLost)
             {
                 completionMethod(cr);
             }
@@ -540,15 +550,34 @@
         }
 
         /// <summary>
-        /// The flag is checked before each asset, so a cancel takes effect between files. The final
-        /// timing log is then skipped.
+        /// Tells whether the rest of the transfer must be skipped, either because the user cancelled
+        /// or because the brick is no longer connected. A lost connection is remembered in
+        /// connectionLost and logged only the first time it is found.
+        /// </summary>
+        private bool TransferStopped(IEV3CommServer commSrv)
+        {
+            if (downloadCancelled)
+            {
+                return true;
+            }
+            if (!connectionLost && !commSrv.IsConnected)
+            {
+                logger.Warn("Lost connection to brick - skipping the rest of the download");
+                connectionLost = true;
+            }
+            return connectionLost;
+        }
+
+        /// <summary>
+        /// TransferStopped is checked before each asset, so a cancel or a lost connection takes
+        /// effect between files. The final timing log is then skipped.
         /// </summary>
         private void DownloadAllAssets(IEV3CommServer commSrv, Dictionary<string, byte[]> filteredAssets, int assetBytesToDownload)
         {
             Watch w = new Watch();
             foreach (KeyValuePair<string, byte[]> entry in filteredAssets)
             {
-                if (downloadCancelled)
+                if (TransferStopped(commSrv))
                 {
                     return;
                 }
@@ -636,7 +665,7 @@
         /// </summary>
         private void DownloadBytecode(IEV3CommServer commSrv, string targetFileAndPath, byte[] fileContents)
         {
-            if (downloadCancelled)
+            if (TransferStopped(commSrv))
             {
                 return;
             }
@@ -652,12 +681,18 @@
         /// <summary>
         /// Keeps the dialog on screen for at least one second after it was shown. The wait is a
         /// busy loop that gives up as soon as a cancel is seen; in that case the dialog is left for
-        /// the cancel path to handle.
-        /// </summary>
-        private void DismissProgress(DateTime startShowProgress)
+        /// the cancel path to handle. After a lost connection there is no cancel path, so the dialog
+        /// is closed here at once, without the wait.
+        /// </summary>
+        private void DismissProgress(IEV3CommServer commSrv, DateTime startShowProgress)
         {
             if (downloadCancelled)
             {
+                return;
+            }
+            if (TransferStopped(commSrv))
+            {
+                AndroidNativeUtil.DismissProgressDialog();
                 return;
             }
             // If we download less than a second we still want to show the UI
@@ -692,12 +727,13 @@
         }
 
         /// <summary>
-        /// Skipped after a cancel. The reply handler only logs, and the reply sequence number is
-        /// not used.
-        /// </summary>
-        private void SignalDownloadComplete()
-        {
-            if (downloadCancelled)
+        /// Skipped after a cancel or a lost connection; the check also catches a connection that
+        /// dropped while DismissProgress was waiting. The reply handler only logs, and the reply
+        /// sequence number is not used.
+        /// </summary>
+        private void SignalDownloadComplete(IEV3CommServer commSrv)
+        {
+            if (TransferStopped(commSrv))
             {
                 return;
             }
